Opening a frame that has a show animation always plays that animation, starting from the reduced size. Callers that swap one frame for another, or bring one back, have no way to make it appear at full size straight away. Let callers of GUIFrameMgr.Active pass a second bool argument, false meaning no animation. The frame's animation-completed callback must still arrive, and existing one-argument calls must behave as before.

Active takes nothing but an id, so the only thing that decides whether a newly opened frame animates is the frame's own haveShowAnimation. When that is set, the root is scaled down to ShowAnimStartScale and the frame goes into showingFrames with a played time of 0f. That suits a window popping up over the game. It suits a caller that replaces one screen with another less well, because the new screen visibly grows into place. The flag belongs to the frame, while this need belongs to the particular opening, so the choice has to come in with the call.

Flipping haveShowAnimation around a call would be the cheap workaround, but it changes state that every other opening of the same frame reads, and the frame would then never enter showingFrames. Whatever waits for the end of the animation would wait forever. I prefer a two-argument Active that holds the body, with the one-argument form passing true. Callers such as MainUIFrame and EmployeeItem, which pass only an id, then keep compiling and keep the animation. A separate overload also leaves the existing signature alone for anything that refers to it as a method.

The completion callback needs the most care. Calling OnFrameShowAnimCompleted directly from Active would be possible, but it would reach the wrapper while the opening is still in progress, perhaps before its own start-up code has run. Instead I set the root to Vector3.one and enter the frame in showingFrames with ShowAnimTime as its played time. Update should then find the animation finished, leave the scale at full size and send the callback along the usual path. That relies on Update capping the time and treating a full one as done, and on closing a frame dropping its entry. Both are probably so, and I need to check them before relying on this.

Take a frame with haveShowAnimation set that is currently closed. Today Active(id) leaves its root at ShowAnimStartScale with an entry of 0f, and Active(id, true) will do exactly the same. Active(id, false) leaves the root at Vector3.one with an entry of ShowAnimTime, so OnActivated already sees a full-size frame. Setting the scale explicitly also covers a root that might still carry a partial scale from an earlier opening that was cut short. A frame without haveShowAnimation gets no entry either way, so it gains no callback that it does not have now.

The choice matters only for a newly opened frame. If the frame is already open and still growing, passing false does not cut the animation short, and the comment on the new form says so. Tests should pin down the scale right after each form of the call, a single completion callback after the next Update when the animation is skipped, no callback when the frame is closed before that Update, and unchanged results for the one-argument call.

@@ -134,6 +134,17 @@
     /// </summary>
     public void Active(int id)
     {
+        Active(id, true);
+    }
+
+    /// <summary>
+    /// Does what Active(id) does, but lets the caller choose whether a newly opened frame plays its
+    /// show animation. With playShowAnim false the frame stands at full size from the start, and its
+    /// wrapper still gets OnFrameShowAnimCompleted, in the next Update. A frame that is already open
+    /// is not affected by the choice.
+    /// </summary>
+    public void Active(int id, bool playShowAnim)
+    {
         GUIFrame frame = GetFrame(id);
         if (frame == null)
         {
@@ -152,8 +163,18 @@
             }
             if (frame.haveShowAnimation)
             {
-                frame.root.transform.localScale = new Vector3(ShowAnimStartScale, ShowAnimStartScale, ShowAnimStartScale);
-                showingFrames[frame] = 0f;
+                if (playShowAnim)
+                {
+                    frame.root.transform.localScale = new Vector3(ShowAnimStartScale, ShowAnimStartScale, ShowAnimStartScale);
+                    showingFrames[frame] = 0f;
+                }
+                else
+                {
+                    // Entered as already played out, so that Update sends the completion call as usual
+                    // and closing the frame before then still cancels it.
+                    frame.root.transform.localScale = Vector3.one;
+                    showingFrames[frame] = ShowAnimTime;
+                }
             }
         }
         frame.OnActivated();
